When several transfers share one authentication guard repository, an authentication failure can be charged to the wrong one. Starting a second transfer changes which guard is current, and the first then sends its failures to that guard, checks that guard at the end, and reports its aborted state from it. A healthy transfer can be stopped while the failing one runs on, or even returns a partial result as success. Each transfer should be aborted by, and report on, authentication failures from its own run only. Before a handler's first run, behaviour should stay as it is.

The handler asks the repository for `Current` at four separate moments: when a progress item arrives, when `IsTransferNotAborted` is called, when the executor is created, and when `CheckTokenValidity` runs after the transfer. Nothing ties those reads together. They agree only as long as nobody else calls `Refresh` on the same repository between them, and that is an assumption the class never states or enforces.

The assumption does not hold in practice. The Data Lake transfer factory passes its one repository field to every handler it builds, so two transfers from the same factory share a repository while each has its own progress stream. `HandleAsync` leads straight to `Refresh`, whose comment says the executor must not be tied to the guard from an earlier run. I infer from this that `Refresh` normally puts a new guard in place, at least once the old one has been used up.

Take transfers A and B. A starts and its executor gets the token of guard 1. B starts, `Refresh` makes guard 2 current, and B's executor gets the token of guard 2. Now a progress item on A's stream carries an expired-token exception. Today `AbortTransferIfAuthenticationIssueOccurs` passes it to `Current`, which is guard 2. B's token is cancelled although B has done nothing wrong, and A, tied to guard 1, keeps running.

The end of A depends on timing. If guard 2 is still current when A's delegate returns, `CheckTokenValidity` sees a cancelled token and throws `InvalidTokenException`, correct but late. If B has been retried meanwhile and guard 3 is current and clean, the check passes and A returns its raw result although items failed on authentication. That second outcome is the worse one, since the check after the transfer exists to prevent it. With the guard fixed per run, the same item goes to guard 1, A's executor sees the cancellation, A's final check reads guard 1, and B finishes undisturbed whichever guard is current.

So the guard has to be picked once, when a run starts, and used for everything that belongs to that run. I put it in a small private `GuardedRun` that holds the guard's token and a delegate which hands a progress item's exception to that guard's `CheckIfShouldAbort`. The delegate keeps the decision about what counts as an authentication failure where it is now, in the guard. The executor and the final check receive the run as an argument, so they cannot drift to another guard even if this same handler starts a second call.

Progress callbacks and `IsTransferNotAborted` are not called from inside `HandleAsync`, so they need a field. `_latestRun` holds the run most recently started by this handler, and it is volatile because progress may be published on a different thread from the one that starts the run. I leave it set after the run ends. `IsTransferNotAborted` is probably asked between attempts, to decide whether another one makes sense, and the answer then should still describe the attempt that just finished. Today it does so only until some other handler refreshes the repository.

Fixing the guard is not quite enough, because `Refresh` and the read of `Current` are two steps. If A refreshes, B refreshes, and then both read `Current`, both runs capture the same guard and a failure in either aborts both. `StartRun` therefore does the two steps under a lock. The lock object has to be one that all handlers sharing the repository can reach, and the repository itself is exactly that. A per-handler lock would exclude nobody, and a static one would make handlers with unrelated repositories wait for each other. The lock only orders callers that go through this class; whether anything else calls `Refresh` on the shared repository still has to be checked.

The obvious alternative is to give each handler its own repository. That would solve it without touching this class, but it changes how the factory is composed, and other parts may well depend on the shared instance. It would also leave the handler correct only when wired in one particular way. Keeping the run's guard inside the handler works with either wiring, and the public constructor and method signatures do not move.

Before the first `HandleAsync` there is no run to consult. In that state a progress item still goes to the repository's current guard, and `IsTransferNotAborted` still answers from it, as now. I considered ignoring early progress, since it could in theory reach another transfer's guard, but a failure seen then would vanish silently, and the current behaviour is harmless for a handler used alone.

Two limits remain. If one handler runs two overlapping calls, its single progress stream cannot say which call an item belongs to, so items go to the later run; today they go to whatever is current, so this is no worse. Likewise an item delivered late, after a retry has begun, counts against the retry. Separating those would need an identifier on the progress item, which is a different piece of work.

One property of the guards needs confirming: an older guard must stay usable after `Refresh` has replaced it, because A may now call `CheckIfShouldAbort` on guard 1 long after B has started. If `Refresh` disposes the guard it replaces, that call could throw inside the progress callback. Today A's executor already holds guard 1's token across B's refresh, so early disposal would already be questionable, but I would look at the repository before relying on it.

Tests should use a fake repository whose `Refresh` installs a new guard, and two handlers with separate progress subjects. With both transfers in flight, an authentication failure published for the first must make only the first throw `InvalidTokenException`, and `IsTransferNotAborted` must be false for the first and true for the second. A second case should refresh the repository again before the first transfer's delegate returns and still expect the exception. A third should rerun a handler after an aborted attempt and expect a clean result, and a fourth should pin the behaviour before any run.

@@ -1,10 +1,12 @@
 /*
  * Wraps a transfer so that an authentication failure aborts it and comes back as
- * InvalidTokenException. The constructor subscribes to the progress stream and hands each progress
- * item's exception to the repository's current guard, which decides whether to cancel its token.
- * HandleAsync refreshes the repository, runs the transfer through an executor tied to both the
- * guard token and the caller token, and then checks the guard token again. IsTransferNotAborted
- * reads the same guard token, so it reports on whichever guard is current.
+ * InvalidTokenException. HandleAsync refreshes the repository and keeps the guard it finds there
+ * for the whole run: the transfer goes through an executor tied to both that guard's token and the
+ * caller token, and the same guard token is checked again afterwards. The constructor subscribes to
+ * the progress stream and hands each progress item's exception to the guard of the latest run,
+ * which decides whether to cancel its token. IsTransferNotAborted reports on that run too, so
+ * handlers that share a repository do not abort each other. Before the first run both fall back to
+ * the repository's current guard.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -24,6 +26,10 @@
 	{
 		private readonly IAuthenticationTokenGuardRepository _authenticationTokenGuardRepository;
 		private readonly ICancellableTaskExecutorFactory _cancellableTaskExecutorFactory;
+
+		// Stays set after the run ends, so that IsTransferNotAborted can still report on it.
+		// Volatile, because progress may be published on another thread than the one starting a run.
+		private volatile GuardedRun _latestRun;
 
 		public AuthenticationIssueHandler(ICancellableTaskExecutorFactory cancellableTaskExecutorFactory,
 			IObservable<TransferProgress> progressObservable,
@@ -67,30 +73,31 @@
 
 		public bool IsTransferNotAborted()
 		{
-			return !_authenticationTokenGuardRepository.Current.CancellationToken.IsCancellationRequested;
+			return !GetLatestRun().IsAborted;
 		}
 
 		private void AbortTransferIfAuthenticationIssueOccurs(TransferProgress tp)
 		{
-			_authenticationTokenGuardRepository.Current.CheckIfShouldAbort(tp.Exception);
+			GetLatestRun().CheckProgress(tp);
 		}
 
 		private async Task<RawTransferResult> ExecuteWithHandlingAuthenticationIssuesAsync(
 			Func<CancellationToken, Task<RawTransferResult>> executeFunc,
 			CancellationToken cancellationToken)
 		{
-			// Refresh runs before CreateExecutor reads Current, so the executor is tied to the
-			// guard that Refresh leaves current and not to the guard from an earlier run.
-			_authenticationTokenGuardRepository.Refresh();
+			// The executor and the final check both get this run, so they stay with its guard even
+			// when another handler refreshes the repository in the meantime.
+			GuardedRun run = StartRun();
 
-			return await CreateExecutor(cancellationToken)
+			return await CreateExecutor(run, cancellationToken)
 				.ExecuteAsync<RawTransferResult, InvalidTokenException>(async token =>
 				{
-					return await SafeExecuteAsync(executeFunc, token).ConfigureAwait(false);	
+					return await SafeExecuteAsync(executeFunc, run, token).ConfigureAwait(false);
 				}).ConfigureAwait(false);
 		}
 
 		private async Task<RawTransferResult> SafeExecuteAsync(Func<CancellationToken, Task<RawTransferResult>> executeFunc,
+			GuardedRun run,
 			CancellationToken token)
 		{
 			RawTransferResult result = await executeFunc(token).ConfigureAwait(false);
@@ -98,24 +105,73 @@
 			// The check runs after the transfer returns, because a guard cancelled by a progress
 			// item during the run would otherwise go unreported. The method then throws instead of
 			// returning a partial result.
-			CheckTokenValidity();
+			CheckTokenValidity(run);
             
 			return result;
 		}
 
-		private void CheckTokenValidity()
+		private static void CheckTokenValidity(GuardedRun run)
 		{
-			if (_authenticationTokenGuardRepository.Current.CancellationToken.IsCancellationRequested)
+			if (run.IsAborted)
 			{
 				throw new InvalidTokenException("One or more items were failed because of authorization error");
 			}
 		}
 
-		private ICancellableTaskExecutor CreateExecutor(CancellationToken cancellationToken)
+		private ICancellableTaskExecutor CreateExecutor(GuardedRun run, CancellationToken cancellationToken)
 		{
 			// The executor receives both tokens, so cancelling either the authentication guard or
 			// the caller's token affects the run.
-			return _cancellableTaskExecutorFactory.Create(_authenticationTokenGuardRepository.Current.CancellationToken, cancellationToken);
+			return _cancellableTaskExecutorFactory.Create(run.GuardToken, cancellationToken);
+		}
+
+		private GuardedRun StartRun()
+		{
+			// Refresh and the read of Current must not interleave with those of another handler, or
+			// two runs could end up with the same guard. The repository is the one object that all
+			// handlers sharing it can lock on.
+			lock (_authenticationTokenGuardRepository)
+			{
+				_authenticationTokenGuardRepository.Refresh();
+
+				GuardedRun run = CreateRunForCurrentGuard();
+				_latestRun = run;
+				return run;
+			}
+		}
+
+		private GuardedRun GetLatestRun()
+		{
+			return _latestRun ?? CreateRunForCurrentGuard();
+		}
+
+		private GuardedRun CreateRunForCurrentGuard()
+		{
+			var guard = _authenticationTokenGuardRepository.Current;
+			return new GuardedRun(guard.CancellationToken, tp => guard.CheckIfShouldAbort(tp.Exception));
+		}
+
+		/// <summary>
+		/// Binds a run to one authentication guard, whichever guard the repository holds later.
+		/// </summary>
+		private sealed class GuardedRun
+		{
+			private readonly Action<TransferProgress> _checkProgress;
+
+			public GuardedRun(CancellationToken guardToken, Action<TransferProgress> checkProgress)
+			{
+				GuardToken = guardToken;
+				_checkProgress = checkProgress;
+			}
+
+			public CancellationToken GuardToken { get; }
+
+			public bool IsAborted => GuardToken.IsCancellationRequested;
+
+			public void CheckProgress(TransferProgress tp)
+			{
+				_checkProgress(tp);
+			}
 		}
 	}
 }
